The name of the vault object is fixed in code: a domain user gets domain and user joined by a hyphen, and any other user gets the machine name in front. A vault whose accounts are named differently cannot be used without renaming them.

Let whoever constructs the provider optionally supply a naming template with the placeholders {machine}, {domain} and {user}. For a user without a domain, {domain} means the machine name. Without a template, or with a blank one, names must stay as they are today. A template with stray braces or an unknown placeholder, or without {user}, should be refused at construction with an ArgumentException.

BuildPasswordRequest decides which vault object is asked for, and it knows exactly two shapes. If the user name contains a backslash, the object is the user name with each backslash turned into a hyphen. Otherwise it is the machine name, a hyphen and the user name. Nothing passed at construction influences this; the constructor takes only an application id, a safe and a folder.

That is a naming convention written into a condition. Object names in a vault are normally chosen by whoever administers it, and a site may well have a prefix or order accounts by machine even for domain users. With such a vault the provider asks for an object that does not exist, and the only remedy is to rename the accounts. The need is therefore for the convention to be an input, with today's convention as the starting value.

The two branches turn out to be one rule. For D\bot the part before the hyphen is the domain, and for a plain bot on M1 it is the machine, which plays the part of the domain for a local account. If {domain} falls back to the machine name when the user name has none, the template {domain}-{user} covers both cases. That lets me drop the condition instead of keeping it beside a second, templated path, so the default and the custom names go through the same code and cannot drift apart.

I consider trying several candidate names in turn, and reject it. Each miss would cost another vault request, and a site with its own convention would still be stuck unless its shape happened to be among the candidates. Passing a function to the constructor would be more flexible, but a value like this most likely comes from a setting, and a string is what a setting can hold. The three placeholders correspond to what BuildPasswordRequest already reads from the vault parameters, so no new data is needed.

Compatibility settles the constructor's form. The three-argument constructor keeps its signature and hands null to a new four-argument one, and a blank template means the default. I prefer an overload to an optional parameter because it leaves the existing constructor in place for code that is already compiled against it. If a container creates this class, its choice between two constructors still has to be checked, though three plain strings are probably passed explicitly.

Splitting the user name needs some care to reproduce the present result. I split at the first backslash, so the domain part can never contain one, and replace any further backslash in the rest with a hyphen. Today a\b\c becomes a-b-c; with the split, the domain is a, the user is b-c, and the default template again gives a-b-c. A leading backslash, as in \bot, gives an empty domain and so -bot, which is also what the replacement gives now. When there is no backslash, IndexOf returns -1, and taking the substring from separator + 1 yields the whole name.

Two ordinary inputs show the difference. With D\bot on machine M1, the present lines produce D-bot, and there is no way to get anything else. The new lines produce D-bot by default, RPA-D-bot with the template RPA-{domain}-{user}, and M1-bot with {machine}-{user}. With plain bot on M1, the present result is M1-bot; the default keeps that, and RPA-{domain}-{user} gives RPA-M1-bot, because the machine name stands in for the missing domain.

The substitution has to happen in one pass. Chained string replacements would look at text that an earlier replacement has just inserted, so a user name that itself contains something like {machine} would be expanded a second time. A regular expression with an evaluator only ever looks at the template, and inserted values are left alone. The pattern lists the three names literally and is case-sensitive, so {User} is not quietly accepted as a placeholder.

Mistakes in a template should surface when the provider is created. Otherwise {usr} would travel to the vault as part of the object name, and the result would look like a missing account. The check removes the known placeholders and refuses the template if any brace is left, which catches unknown names, wrong case, doubled braces and an unclosed one alike. The cost is that an object name cannot contain literal braces through the template, which I accept for the sake of a simple rule.

Requiring {user} follows from what GetCredentialAsync returns. The key in its pair is the caller's user name, not a name read from the vault. A template such as RPA-{machine} would map every user on one machine to the same object, and the method would pair each of those names with one and the same password. No legitimate use of this method wants that, so I refuse the template, and I note the connection beside the returned pair, where a later reader would wonder about it.

The surrounding behaviour needs little else. Null vault parameters still leave Object unset, because the name is only built inside the existing null check. A null user name still fails on the first member access, as it does now. A null machine name contributes nothing, so the default still gives -bot for bot. The new exceptions come from the constructor, so neither lookup gains a failure of its own. The messages are plain literals, since a new entry in the shared message resources would mean touching another file.

Tests should first pin the default: D\bot, a\b\c, \bot and plain bot on M1 must give the names they give today, through the three-argument constructor and through a blank template. Then they should cover the custom templates above, a user name containing {machine} that must come through unexpanded, and the refusals for {usr}, {User}, an unclosed brace and a template without {user}. Name building is private and ends in a static SDK call, so the naming cases probably need either a real vault or some way to reach the request; the refusals need only the constructor.

@@ -5,10 +5,14 @@
  * PSDKException into a logged error and a default result, so a failed lookup yields a pair of
  * nulls or false instead of throwing. Setting a credential always throws, and removal does
  * nothing.
+ *
+ * The name of the vault object is expanded from a template, also fixed at construction. The
+ * default template gives "D-bot" for the user "D\bot", and "M1-bot" for "bot" on machine "M1".
  */
 using CyberArk.AIM.NetPasswordSDK;
 using CyberArk.AIM.NetPasswordSDK.Exceptions;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using UiPath.Core.Extensions;
 using UiPath.Core.Resources;
@@ -20,6 +24,11 @@
         private readonly string _appplicationId;
         private readonly string _safe;
         private readonly string _folder;
+        private readonly string _objectNameTemplate;
+
+        private const string DefaultObjectNameTemplate = "{domain}-{user}";
+
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{(machine|domain|user)\}");
 
         /// <summary>
         /// Written to by GetResultAsync when the SDK raises a PSDKException.
@@ -27,10 +36,21 @@
         public Castle.Core.Logging.ILogger Logger { get; set; }
 
         public CyberArkAimCredentialsProvider(string appplicationId, string safe, string folder)
+            : this(appplicationId, safe, folder, null)
+        {
+        }
+
+        /// <summary>
+        /// The template names the vault object and may use {machine}, {domain} and {user}; {user} is
+        /// required. For a user name without a domain, {domain} is the machine name. A null or blank
+        /// template selects the default one.
+        /// </summary>
+        public CyberArkAimCredentialsProvider(string appplicationId, string safe, string folder, string objectNameTemplate)
         {
             _appplicationId = appplicationId;
             _safe = safe;
             _folder = folder;
+            _objectNameTemplate = CheckObjectNameTemplate(objectNameTemplate);
         }
 
         public Task<KeyValuePair<string, string>> GetCredentialAsync(VaultParameters vaultParameters)
@@ -38,7 +58,8 @@
 			return GetResultAsync(() =>
 			{
 				// The SDK call is synchronous and its result is wrapped in a completed task; the
-				// returned key is the caller's user name, not a value read from the vault.
+				// returned key is the caller's user name, not a value read from the vault. This is
+				// why an object name template has to contain {user}.
 				var password = PasswordSDK.GetPassword(BuildPasswordRequest(vaultParameters));
 				return Task.FromResult(new KeyValuePair<string, string>(vaultParameters.UserName, password.Content));
 			});
@@ -86,6 +107,48 @@
 			return Task.FromResult(default(T));
 		}
 
+		private static string CheckObjectNameTemplate(string objectNameTemplate)
+		{
+			if (string.IsNullOrWhiteSpace(objectNameTemplate))
+			{
+				return DefaultObjectNameTemplate;
+			}
+
+			// A brace left over without the known placeholders is a typo or an unknown placeholder.
+			if (PlaceholderPattern.Replace(objectNameTemplate, string.Empty).IndexOfAny(new[] { '{', '}' }) >= 0)
+			{
+				throw new System.ArgumentException("Only {machine}, {domain} and {user} can be used in braces.", nameof(objectNameTemplate));
+			}
+
+			if (!objectNameTemplate.Contains("{user}"))
+			{
+				throw new System.ArgumentException("The object name template must contain {user}.", nameof(objectNameTemplate));
+			}
+
+			return objectNameTemplate;
+		}
+
+		private string BuildObjectName(VaultParameters vaultParameters)
+		{
+			var userName = vaultParameters.UserName;
+			var separator = userName.IndexOf('\\');
+			var domain = separator < 0 ? vaultParameters.MachineName : userName.Substring(0, separator);
+
+			// the vault does not recognize an object with '\' in its name, so any further '\' becomes '-'
+			var user = userName.Substring(separator + 1).Replace('\\', '-');
+
+			// A single pass over the template, so that inserted values are never expanded themselves.
+			return PlaceholderPattern.Replace(_objectNameTemplate, match =>
+			{
+				switch (match.Groups[1].Value)
+				{
+					case "machine": return vaultParameters.MachineName;
+					case "domain": return domain;
+					default: return user;
+				}
+			});
+		}
+
 		private PSDKPasswordRequest BuildPasswordRequest(VaultParameters vaultParameters)
 		{
 			var request = new PSDKPasswordRequest { AppID = _appplicationId, Safe = _safe, Folder = _folder };
@@ -93,18 +156,7 @@
 			// With null parameters the request goes out with no Object set.
 			if(vaultParameters != null)
 			{
-				// check if the username contains the domain, in case it includes it, cyberark will not 
-				// recognize the object, in this case we need to replace the '\' with '-'
-				if (vaultParameters.UserName.Contains(@"\"))
-				{
-					request.Object = vaultParameters.UserName.Replace('\\', '-');
-				}
-				else
-				{
-					// A user name without a domain is prefixed with the machine name: machine "M1"
-					// and user "bot" give "M1-bot".
-					request.Object = $"{vaultParameters.MachineName}-{vaultParameters.UserName}";
-				}
+				request.Object = BuildObjectName(vaultParameters);
 			}
 
 			return request;
